The base rewards on the dungeon result screen do not add up. If the reward data holds the same item, point or booty twice, it takes two slots. Once the slots run out, everything after that is dropped, even exp and gold, which have their own labels. Two gold entries show only the last one. Each distinct reward should take one slot with its full amount, first-clear rewards should stay separate, and base exp and gold should always be complete. The hit marker compares picked rewards with these totals, so it should follow the corrected figures.

The loop in DefaultClearInfo treats every entry of Info as its own line on the screen. An item, a point other than plain gold, a booty or a first-clear exp reward writes its text and icon at sloatCount and then moves that index on. Nothing checks whether the same reward already sits in an earlier slot, so two entries for one item become two icons with two partial counts.

That costs more than neatness, because of the test at the top of the loop. As soon as sloatCount reaches m_BaseItem.Length the loop breaks, and the comment above it says that later entries then add nothing, including to the exp and gold totals. Those two kinds never need a slot when they are not first-clear rewards; they go to m_DefaultClearExpCount and m_DefaultClearGoldCount. Whether they are counted therefore depends on where they stand in the array.

Gold has a problem of its own. Exp accumulates with +=, but the gold branch assigns Info[i].Amount to m_BaseRewardGlod, so a second gold entry replaces the first. The field's summary states this openly: it holds the last non-fixed gold entry. It also says SetRewardIcon shows the hit marker when a picked gold reward is at least that much, so a figure that is too low makes the marker too generous.

Take three slots and five ordinary entries: item 501 with 2, item 501 with 3, item 502 with 1, exp 400 and gold 1000. Today the slots show 501 with 2, 501 with 3 and 502 with 1, then the loop breaks and both labels stay at 0. With stacking, the first slot shows 501 with 5, the second shows 502 with 1, the third stays free, and the labels read 400 and 1,000.

For gold alone, take entries of 300 and 200. Today the label and the recorded base both end at 200, so a picked reward of 250 counts as a hit although the player has already received 500. Afterwards the base is 500, and 250 no longer lights the marker while 500 still does. That is a visible difference, and it is the right one, since the marker is meant to measure a pick against the base reward.

I want the first entry of each kind to carry the whole amount. When the loop reaches an entry it looks back for a match and passes over the entry if there is one; otherwise it looks ahead and sums the matching amounts into totalAmount. The switch then works as before, only with that total in place of the single amount. Slot order still follows first appearance, and gold can keep its plain assignment because all ordinary gold arrives as one figure.

The other route is to remember which slot holds which reward and raise the count on the icon when a repeat turns up. That needs bookkeeping beside the slot index, and it means correcting an icon after SetItem, SetPoint or SetBooty has set it up. The comment in the point branch says the notation can differ by point type, so I prefer to hand SetPoint the final amount once. Folding the sums back into Info is also out: the array belongs to whoever called, and a second pass over it would count the repeats twice.

What counts as the same reward needs care. Type must match, and so must the first-clear flag, because a first-clear entry gets its own heading from DUNGEONWINDOW_BASEREASERD_FIXEDADV and blending it with an ordinary one would make that heading false. ItemId must match too, except for exp, where the existing branch never reads ItemId. Ignoring it there keeps several first-clear exp entries in one slot whatever that field holds.

The full-slot rule changes from stopping to skipping. Once the slots are used up, an entry that needs a new one is passed over, while ordinary exp and gold carry on to their labels. An item that gets no slot is still left out of m_BaseRewardItemDic, as now, because the check comes before the switch. Repeats of an item that does have a slot are part of its total even when they stand far down the array, so the recorded amount for that item becomes complete. If the same item appears both as first-clear and as ordinary, it takes two slots and the dictionary adds both, as its += branch already does.

Scanning the array for each entry is quadratic, but a reward list is probably a handful of entries and this runs only when a result is drawn, so a lookup table would buy nothing. I let totalAmount take its type from the Amount field, so the icon calls receive exactly the type they receive today. The first-clear test moves into one small method, because both the matching and the heading now depend on it and should not drift apart.

No caller has to change. CInDungeonManager passes the reward array to ShowResult, and neither that signature nor the array's contents are touched. Two comments do become false and need rewording: the gold field's summary, and the note above the loop about later entries adding nothing. The method's own summary should also say that repeats are summed into one slot.

A test should pin down the five-entry example with three slots, then the same entries with exp and gold placed first, which must give the same labels and slots. It should also cover a first-clear and an ordinary entry of one item staying in separate slots, two gold entries of 300 and 200 giving 500, and more distinct items than slots, where the surplus items stay hidden but a gold entry behind them still counts. A list without repeats that fits the slots should look exactly as it does today.

@@ -38,7 +38,7 @@
     float m_ClearTime;
     PacketDataDef.INDUNREWARD_INFO[] m_RewardInfo;
     /// <summary>
-    /// Base gold from the last non-fixed gold entry; SetRewardIcon shows the hit marker when a
+    /// Sum of non-fixed gold entries; SetRewardIcon shows the hit marker when a
     /// picked gold reward is at least this much.
     /// </summary>
     uint m_BaseRewardGlod;
@@ -561,7 +561,38 @@
     }
 
     /// <summary>
-    /// Resets the base totals and labels, then fills base reward slots from Info in order. The
+    /// True for a first-clear reward, which gets its own heading and is never mixed with others.
+    /// </summary>
+    bool IsFixedReward(PacketDataDef.INDUNREWARD_INFO Reward)
+    {
+        return (Reward.Attrib & (byte)EINDUN_REWARDREASON.INDUN_REWARDREASON_FIRSTCLEAR) != 0;
+    }
+
+    /// <summary>
+    /// True for non-fixed exp and gold, which have their own labels and need no base item slot.
+    /// </summary>
+    bool IsLabelReward(PacketDataDef.INDUNREWARD_INFO Reward)
+    {
+        if (IsFixedReward(Reward)) { return false; }
+
+        return (EINDUN_REWARDTYPE)Reward.Type == EINDUN_REWARDTYPE.INDUN_REWARDTYPE_EXP
+            || ((EINDUN_REWARDTYPE)Reward.Type == EINDUN_REWARDTYPE.INDUN_REWARDTYPE_POINT
+                && Reward.ItemId == (ushort)EPOINT_TYPE.POINT_GOLD);
+    }
+
+    /// <summary>
+    /// True when both entries can share one slot or label; ItemId does not matter for exp.
+    /// </summary>
+    bool IsSameReward(PacketDataDef.INDUNREWARD_INFO A, PacketDataDef.INDUNREWARD_INFO B)
+    {
+        if (A.Type != B.Type || IsFixedReward(A) != IsFixedReward(B)) { return false; }
+
+        return (EINDUN_REWARDTYPE)A.Type == EINDUN_REWARDTYPE.INDUN_REWARDTYPE_EXP || A.ItemId == B.ItemId;
+    }
+
+    /// <summary>
+    /// Resets the base totals and labels, then fills base reward slots from Info in order, one
+    /// slot for each distinct reward with the amounts of its repeats summed. The
     /// clear time shows as minutes and seconds, e.g. 125000 ms gives 2 and 5. A null Info returns
     /// with both counts at "0" and the item slots left as they were.
     /// </summary>
@@ -617,22 +648,37 @@
         System.Text.StringBuilder stb = new System.Text.StringBuilder();
         int sloatCount = 0;
 
-        // A slot index advances only when an entry takes a slot; once all slots are used the loop
-        // stops, so later entries add nothing, including to the exp and gold totals.
+        // A slot index advances only when an entry takes a slot; once all slots are used, entries
+        // that need a new one are skipped while non-fixed exp and gold still reach their labels.
         for (int i = 0;i< Info.Length; ++ i)
         {
-            if (m_BaseItem.Length <= sloatCount)
-            {
-                break;
+            // The first entry of a kind carries the whole amount, so its repeats are passed over.
+            bool bRepeat = false;
+            for (int k = 0; k < i && bRepeat == false; ++k)
+            {
+                bRepeat = IsSameReward(Info[k], Info[i]);
+            }
+
+            if (bRepeat || (m_BaseItem.Length <= sloatCount && IsLabelReward(Info[i]) == false))
+            {
+                continue;
+            }
+
+            var totalAmount = Info[i].Amount;
+            for (int k = i + 1; k < Info.Length; ++k)
+            {
+                if (IsSameReward(Info[i], Info[k]))
+                {
+                    totalAmount += Info[k].Amount;
+                }
             }
 
             stb.Clear();
 
-            bool bFixed = false;
+            bool bFixed = IsFixedReward(Info[i]);
             //고정 아이템
-            if ((Info[i].Attrib & (byte)EINDUN_REWARDREASON.INDUN_REWARDREASON_FIRSTCLEAR) != 0)
-            {
-                bFixed = true;
+            if (bFixed)
+            {
                 stb.Append(IGlobal.DataMgr.GetInterFaceText((int)ETEXT_ID.DUNGEONWINDOW_BASEREASERD_FIXEDADV));
                 stb.AppendLine();
             }
@@ -648,12 +694,12 @@
                         m_BaseItemText[sloatCount].text = stb.ToString();
                         m_BaseItemIcon[sloatCount].SetBackSprite(EICON_SPRITE_ID.ICON_SPRITE_EXPERIENCE);
 
-                        m_BaseItemIcon[sloatCount].SetCount(Info[i].Amount);
+                        m_BaseItemIcon[sloatCount].SetCount(totalAmount);
                         GlobalUtill.GameObjectActive(m_BaseItem[sloatCount++], true);
                     }
                     else
                     {
-                        m_BaseRewardExp += Info[i].Amount;
+                        m_BaseRewardExp += totalAmount;
                         m_DefaultClearExpCount.text = string.Format("{0:n0}", m_BaseRewardExp);
                     }
                     break;
@@ -662,7 +708,7 @@
                     //골드는 기본 보상 시스템에 있기 때문에 
                     if (bFixed == false && Info[i].ItemId == (ushort)EPOINT_TYPE.POINT_GOLD)
                     {
-                        m_BaseRewardGlod = Info[i].Amount;
+                        m_BaseRewardGlod = totalAmount;
                         m_DefaultClearGoldCount.text = string.Format("{0:n0}", m_BaseRewardGlod);
                     }
                     //포인트 종류에 따라 표기법이 다를 수 있으니  data 처리 
@@ -672,7 +718,7 @@
                         if (def1 != null)
                         {
                             stb.Append(IGlobal.DataMgr.GetGameText(def1.Value.NameId));
-                            m_BaseItemIcon[sloatCount].SetPoint(def1, Info[i].Amount);
+                            m_BaseItemIcon[sloatCount].SetPoint(def1, totalAmount);
                             m_BaseItemText[sloatCount].text = stb.ToString();
                             GlobalUtill.GameObjectActive(m_BaseItem[sloatCount++], true);
                         }
@@ -686,13 +732,13 @@
                     if (def != null)
                     {
                         stb.Append(IGlobal.DataMgr.GetNameText(def.Value.NameId));
-                        m_BaseItemIcon[sloatCount].SetItem(def, Info[i].Amount, true);
+                        m_BaseItemIcon[sloatCount].SetItem(def, totalAmount, true);
                         m_BaseItemText[sloatCount].text = stb.ToString();
                         GlobalUtill.GameObjectActive(m_BaseItem[sloatCount++], true);
 
                         if (m_BaseRewardItemDic != null && m_BaseRewardItemDic.ContainsKey(Info[i].ItemId))
                         {
-                            m_BaseRewardItemDic[Info[i].ItemId] += Info[i].Amount;
+                            m_BaseRewardItemDic[Info[i].ItemId] += totalAmount;
                         }
                         else
                         {
@@ -700,7 +746,7 @@
                             {
                                 m_BaseRewardItemDic = new Dictionary<uint, uint>();
                             }
-                            m_BaseRewardItemDic.Add(Info[i].ItemId, Info[i].Amount);
+                            m_BaseRewardItemDic.Add(Info[i].ItemId, totalAmount);
                         }
                     }
                     break;
@@ -710,7 +756,7 @@
                     if (def2 != null)
                     {
                         stb.Append(IGlobal.DataMgr.GetNameText(def2.Value.NameId));
-                        m_BaseItemIcon[sloatCount].SetBooty(def2, Info[i].Amount);
+                        m_BaseItemIcon[sloatCount].SetBooty(def2, totalAmount);
                         m_BaseItemText[sloatCount].text = stb.ToString();
                         GlobalUtill.GameObjectActive(m_BaseItem[sloatCount++], true);
                     }
